Retired room ids are resolved by their position in a parallel array that has to line up with the room list, plus one hard-coded special case. Reordering or inserting a room quietly sends old saved ids to the wrong room, and nothing fails loudly. Each retired id should state which current room it became, so the room list can be reordered safely. Code that stores room ids should also be able to turn an old id into the current one, so saved data can be rewritten instead of guessed at on every load.

Today `Find` works in three stages. It first matches the requested id against `All` exactly. Next it checks the literal "cosmic-void" and returns `All[0]`. Last it looks the id up in `FormerIds` with `Array.IndexOf` and returns `All[index]`. The comments already warn about the weak point: "FormerIds[i] names the same room as All[i]", and reordering one array without the other sends old ids to the wrong room. The only guard is `index >= All.Length`. It catches a `FormerIds` that is longer than `All`. It does nothing when both arrays are the same length but out of step.

That failure is silent and likely. The doc comment on `All` says order matters because index 0 is the fallback. The entrance screen walks `All` to list rooms, so the order is probably also the display order. Someone who moves a room up the list to reorder the menu has no reason to touch a private array just below the list. After such a move, "alien-data-vault" would open whatever room now sits at index 1, not Blue World. A save or a setting from before the rename would open a different realm with no error. The "cosmic-void" case shows the same strain from the other side: it had no slot in the positional scheme, so it became a separate branch in `Find`.

I want each retired id to name the current id of the room it became, written out explicitly. The natural shape is a dictionary from retired id to current id. `Find` then keeps its first stage unchanged. It replaces the positional lookup with a `TryGetValue` on the retired id, followed by the same exact-id search over `All` for the mapped current id. "cosmic-void" becomes one more entry mapped to "golden-abyss", and its special branch goes away. With this layout, order in `All` decides only the fallback and the listing. It no longer decides which room an old id opens.

One alternative the code suggests is to keep the arrays and add a length check or a comment. That does not help, because matching lengths are exactly the case that already goes wrong. Another is to put a former-ids field on `RoomDef` itself. That type is defined elsewhere, every room in `All` would need a new field, and a one-to-many relation such as "cosmic-void" and "obsidian-necropolis" both pointing at Golden Abyss reads more clearly as a table kept next to `Find`. The dictionary stays private, as `FormerIds` is today, so no caller depends on its shape. I keep the name, and I change its type and the comment saying it is ordered like `All`.

Behaviour must stay the same for every id that resolves today. I map each entry by its current index. "obsidian-necropolis" goes to "golden-abyss", "alien-data-vault" to "blue-world", "abandoned-art-deco-theatre" to "star-wreck", and so on through "clockwork-astral-engine" to "dance-of-worlds". The lookup over `All` by id returns the same `RoomDef` instance that `All[index]` returned, so callers that compare references or read fields see no difference. For example, `Find("alien-data-vault")` today gives `All[1]`, Blue World. Afterwards it finds "blue-world" in the table and returns the same object. `Find("cosmic-void")` gives `All[0]` both before and after.

Case sensitivity has to be preserved. `Array.IndexOf` on strings uses default equality, which is ordinal and case-sensitive. A default `Dictionary<string, string>` would also be ordinal. I still pass `StringComparer.Ordinal` so the intent is written down next to the comment saying ids are matched exactly. So `Find("Alien-Data-Vault")` stays null, and `ById` turns it into Golden Abyss as it does now.

The unmatched path changes in one way only. Today an id outside both arrays gives `index < 0`, which returns null. Afterwards `TryGetValue` fails and `Find` returns null, so `ById("no-such-room")` still falls back to `All[0]`. A new case appears: a table entry whose target id no longer exists in `All`. The positional scheme could not express that case. It simply handed back whatever room held the slot. The new code returns null, and `ById` then falls back to Golden Abyss. A broken mapping therefore lands on the documented fallback instead of an arbitrary room. `Unlocked` keeps such an id locked for free tiers, which matches its "unknown ids stay locked" comment.

I use the collection-initializer form that calls `Add`, not indexer assignment. A duplicated retired id then throws when the type initializes, instead of silently overwriting an earlier mapping. A copy-paste slip in the table fails the first time anything touches `RoomLibrary`, not months later on one player's old save. The table adds no risk for current ids. None of the retired ids equals a current id, and current ids are checked first in any case, so a new room can never be shadowed by an old name.

The second half of the request is about callers that persist ids. Main and the entrance screen pass a `roomId` through `Unlocked` and `ById`. A stored legacy id works there, but it is re-resolved every time and never upgraded. I add a small public helper that returns the current id for either a current or a retired id, built on `Find`, and null whenever `Find` is null. It deliberately does not go through `ById`. Code that migrates saved settings must be able to tell "this was an old name for Star Wreck" apart from "this was garbage and we fell back". The second case should probably be left alone or cleared, not written back as "golden-abyss".

For example, with the helper, "abandoned-art-deco-theatre" gives "star-wreck", "star-wreck" gives "star-wreck", and "cosmic-void" gives "golden-abyss". Null and unknown ids give null. Nothing existing calls it yet, so adding it cannot change any current result.

`using System.Collections.Generic;` is needed for the dictionary. `System` is already imported, so `StringComparer` resolves without further imports. Static field initialization order needs no special care. Both `All` and the table are plain readonly fields, `Find` only reads them at call time, and the dictionary holds strings rather than references into `All`.

Several comments now describe the old scheme and must be corrected. The file header says Find tries one special retired id and then legacy ids matched by position. The comment in `Find` walks through the positional example. The doc on `All` says `FormerIds` is matched by position. The comment above `FormerIds` says it is in the same order as `All`. I rewrite each one to describe explicit mappings. The doc on `All` keeps the point that index 0 is the fallback. The `ById` doc stays true as written, since unmatched legacy ids still fall back to Golden Abyss.

A test should pin down three things. First, every one of the twenty-one retired ids resolves through `Find` to the same room it reaches today, checked by current id. Second, every value in the table names an id that exists in `All`, so a rename of a current id that forgets the table fails in the test suite rather than at runtime. Third, a reordered copy of `All` would not change any legacy mapping, which the id-based lookup now guarantees by construction. Beyond those, the helper should return null for null, for unknown ids and for wrong-case ids, and should return current ids unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed list of built-in rooms and turns a requested id into one of them. Find tries
- * current ids first, then one retired id that maps to the first room, then legacy ids matched by
- * position. ById wraps Find with the first room as the fallback. Unlocked lets paid tiers use any
- * room, while free tiers get only rooms whose Board is in the free set.
+ * current ids first, then retired ids, each of which names the current id of the room it became.
+ * ById wraps Find with the first room as the fallback, and CurrentId turns an old id into the
+ * current one for callers that store ids. Unlocked lets paid tiers use any room, while free tiers
+ * get only rooms whose Board is in the free set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using BriviNo.Game.World.Rooms.Halls;
@@ -40,17 +42,13 @@
         if (room != null)
             return room;
 
-        // This retired id has no slot in FormerIds, so it maps straight to the first room.
-        if (id == "cosmic-void")
-            return All[0];
-
-        // Legacy ids resolve by position, so FormerIds[i] names the same room as All[i]. For
-        // example, "alien-data-vault" is at index 1 and returns Blue World. Reordering one array
-        // without the other sends old ids to the wrong room.
-        int index = Array.IndexOf(FormerIds, id);
-        if (index < 0 || index >= All.Length)
+        // Retired ids are matched exactly too, and each names the current id of the room it
+        // became. For example, "alien-data-vault" resolves to "blue-world", wherever Blue World
+        // sits in All. A mapping to an id that no longer exists gives null, so ById falls back to
+        // the first room instead of opening an unrelated one.
+        if (!FormerIds.TryGetValue(id, out var currentId))
             return null;
-        return All[index];
+        return All.FirstOrDefault(r => r.Id == currentId);
     }
 
     public static bool Unlocked(string tier, string? roomId)
@@ -71,7 +69,16 @@
     public static RoomDef ById(string? id) => Find(id) ?? All[0];
 
     /// <summary>
-    /// Order matters here, because index 0 is the fallback and FormerIds is matched by position.
+    /// Turns a current or retired id into the current id of the same room, for example
+    /// "abandoned-art-deco-theatre" into "star-wreck". Gives null whenever Find does, so code
+    /// that rewrites stored ids can tell an old name apart from an unknown id and never saves the
+    /// fallback room by accident.
+    /// </summary>
+    public static string? CurrentId(string? id) => Find(id)?.Id;
+
+    /// <summary>
+    /// Order matters here, because index 0 is the fallback. Retired ids name rooms by id, so
+    /// reordering this list does not change where they lead.
     /// Fields left unset, such as Fire, Floor, Hall and World, take RoomDef's defaults.
     /// </summary>
     public static readonly RoomDef[] All =
@@ -98,28 +105,31 @@
         new RoomDef { Id = "dance-of-worlds", Name = "Dance of Worlds", Board = "walnut", Set = "magnetar", Particles = RoomParticles.Embers, Color = "#ffd090", Key = "#ffedd1", SkyRoom = 20, SkyTilt = 0.2f },
     ];
 
-    // Ids the rooms had before they were renamed, in the same order as All.
-    private static readonly string[] FormerIds =
-    [
-        "obsidian-necropolis",
-        "alien-data-vault",
-        "shattered-celestial-orrery",
-        "petrified-crimson-grove",
-        "abyssal-relic-colonnade",
-        "obsidian-machine-sanctum",
-        "leviathan-fossil-colonnade",
-        "abandoned-transit-necropolis",
-        "crimson-moon-bastion",
-        "abyssal-signal-engine",
-        "abandoned-art-deco-theatre",
-        "alien-salt-labyrinth",
-        "petrified-black-coral-labyrinth",
-        "derelict-orbital-engine-vault",
-        "petrified-thorn-labyrinth",
-        "alien-astronomical-arcade",
-        "fossil-honeycomb-basalt",
-        "abandoned-fungal-biodome",
-        "void-prism-concourse",
-        "clockwork-astral-engine",
-    ];
+    // Ids the rooms had before they were renamed, each mapped to the current id of the room it
+    // became. Matching is exact and case-sensitive, like current ids. A duplicated retired id
+    // throws when the type first loads rather than silently replacing an earlier mapping.
+    private static readonly Dictionary<string, string> FormerIds = new(StringComparer.Ordinal)
+    {
+        { "cosmic-void", "golden-abyss" },
+        { "obsidian-necropolis", "golden-abyss" },
+        { "alien-data-vault", "blue-world" },
+        { "shattered-celestial-orrery", "heart-of-the-nebula" },
+        { "petrified-crimson-grove", "hourglass-nebula" },
+        { "abyssal-relic-colonnade", "dying-sun" },
+        { "obsidian-machine-sanctum", "great-comet" },
+        { "leviathan-fossil-colonnade", "sapphire-abyss" },
+        { "abandoned-transit-necropolis", "living-deep" },
+        { "crimson-moon-bastion", "total-eclipse" },
+        { "abyssal-signal-engine", "golden-whirlpool" },
+        { "abandoned-art-deco-theatre", "star-wreck" },
+        { "alien-salt-labyrinth", "twin-abyss" },
+        { "petrified-black-coral-labyrinth", "frozen-moon" },
+        { "derelict-orbital-engine-vault", "river-of-stars" },
+        { "petrified-thorn-labyrinth", "pulsar" },
+        { "alien-astronomical-arcade", "galaxies-colliding" },
+        { "fossil-honeycomb-basalt", "molten-world" },
+        { "abandoned-fungal-biodome", "star-cluster" },
+        { "void-prism-concourse", "rose-nebula" },
+        { "clockwork-astral-engine", "dance-of-worlds" },
+    };
 }
